When ReadFromTextFile is displayed with the Icon template and only its bounds change, EnsureView still runs the list view output arrangement. That code is meant for a different layout, so it can pull the output hotspots away from the positions the icon defines and leave wires attached in the wrong place.

A bounds-only change on an icon should leave all eight hotspots at their defined icon positions and must not start any list view arrangement. Template changes, and bounds changes outside the Icon template, should keep behaving as they do now. The icon's size and hotspot coordinates must not change.

EnsureView decides what to lay out from two hints. When the template hint is present, it checks Template and calls either SetIconViewGeometry or ArrangeListView. When only the bounds hint is present, it calls ArrangeListViewOutputs without looking at Template at all. The first branch therefore knows that the node has two kinds of layout, and the second branch assumes there is only one.

That assumption is wrong for an icon. SetIconViewGeometry defines a 40 by 40 square with fixed hotspots: the four outputs are on the right edge at x = 40, the prompt is on the top edge at x = 15, and the other inputs are on the left edge. None of these positions follows from a list view row, so a method that arranges list view outputs has no useful work to do on an icon.

Take a node whose Template is ViewElementTemplate.Icon and a call to EnsureView that carries the bounds hint but not the template hint. Under the present lines the first condition is false and the second is true, so ArrangeListViewOutputs runs. The error out hotspot should be at (40, 35) and the refnum out hotspot at (40, 5), but from then on their positions depend on what the list view code does. Under the new lines the same call reaches the Icon check inside the bounds branch, the hotspots are set again, and those two outputs are at (40, 35) and (40, 5) when the call returns.

ArrangeListViewOutputs is inherited, and I still have to check whether it tests the template itself before it moves anything. If it does, the visible damage today is small or nil. I would make the change even then, because this override already chooses between the two layouts for a template change, and the bounds branch should not depend on a base method to correct its choice. If it has no such test, the outputs probably move to list view rows as soon as an icon's bounds change.

The smallest repair is to skip the bounds branch when the template is Icon. That stops the wrong call, but it relies on the hotspots still being where the last full layout put them. I prefer to set them again, because the coordinates are constants and setting them twice gives the same result. A bounds-only pass then ends in a known state, even if something has moved a hotspot since the last template change.

The other obvious choice is to call SetIconViewGeometry from the bounds branch as well. I do not want that, because the method assigns Bounds. Assigning Bounds while answering a change of bounds could raise another bounds hint, and whether the framework ignores an assignment of an equal rectangle is not something this class should rely on. The hotspot part therefore becomes its own method, PlaceIconHotspots, which never writes Bounds. SetIconViewGeometry keeps the size assignment and then calls it, so the constructor and the template branch still get the full icon layout.

Hotspot placement will now run on every bounds change of an icon, which probably includes each step when a user drags the node. The present code copies the terminals into an array with OfType and ToArray and then indexes that array from 0 to 7. I would rather not allocate an array on each of those passes, and the class already has named accessors that return the same NodeTerminal objects. With the accessors, each assignment also says which terminal it places, so a wrong coordinate is easier to notice.

The switch to accessors has one risk, which is pairing a name with the wrong coordinate. The existing summary gives the output order from bottom to top as error out, cancelled, text and refnum out, and that matches y = 35, 25, 15 and 5. The prompt keeps (15, 0), error in keeps (0, 35), count keeps (0, 15) and the path input keeps (0, 5). The number 40 now serves as the width, the height and the x coordinate of the outputs, so I give it a single name, IconSize, and all these places use that constant.

Several comments become false or incomplete with this change. The constructor comment says that SetIconViewGeometry addresses terminals by position and that three places must be updated together. After the change only the accessors and _terminalHelpIdSuffixes depend on position, while a new terminal still needs a hotspot of its own. The file header names the icon hotspots among the things that depend on order, so it needs the same correction, and the accessor summary should say that a wrong index now misplaces a hotspot too.

The remaining paths keep their results. If both hints arrive together, the template branch wins as it does today, so an icon gets SetIconViewGeometry and any other template gets ArrangeListView. If only the bounds hint arrives and the template is not Icon, ArrangeListViewOutputs still runs. If neither hint is present, nothing happens. The bounds pass also does not force an icon back to 40 by 40 when something else has resized it, and I leave that alone because the present bounds branch does not do it either.

Callers should not notice anything beyond the corrected layout. The view model reads ReadLines, and the DFIR builder copies ReadLines and ConvertEndOfLine to its own node, so neither of them depends on geometry. The new method and the new constant are both private, which leaves the public members of the class as they are.

A test should create the node, make sure its Template is Icon, move one output hotspot away on purpose, and call EnsureView with only the bounds hint. It should then compare all eight hotspots with their expected points, which also catches a swapped accessor. A second case should give the node a position other than the origin and check that the same call leaves Bounds untouched. A third case should use the list view template and confirm that a bounds-only call still arranges the outputs, so that the new check cannot switch that path off by accident.

@@ -1,6 +1,8 @@
 /*
  * Defines a read-from-text-file diagram node: the constructor fixes eight terminals in one order,
- * and the index accessors, icon hotspots and help-id suffixes all depend on that order. Two
+ * and the index accessors and help-id suffixes depend on that order. The icon hotspots are placed
+ * through the accessors, both in a full icon layout and when only the bounds of an icon change;
+ * the list view arrangement is kept for the other templates. Two
  * settings, ReadLines and ConvertEndOfLine, are held in fields whose setters record undo/redo
  * entries, and they are exposed as serialized static properties. ReadLines also decides the
  * default shown for the count input. BuildDfirNode turns the node into a ReadFromTextFilePrimitive
@@ -48,6 +50,12 @@
         private const int ReadSingleLineCountValue = 1;
 
         /// <summary>
+        /// Width and height of the node in the Icon template. It is also the x coordinate of the
+        /// output hotspots, because the outputs sit on the right edge of the icon.
+        /// </summary>
+        private const float IconSize = 40.0f;
+
+        /// <summary>
         /// One suffix per terminal, listed in the same order as the constructor's terminal list, so
         /// that entry i is the help suffix of terminal i; for example ".count" sits at index 6,
         /// matching CountTerminal.
@@ -70,9 +78,10 @@
         /// </summary>
         private ReadFromTextFile()
         {
-            // The order of this list is load-bearing: the accessors below, SetIconViewGeometry and
-            // _terminalHelpIdSuffixes all address terminals by position, so inserting or
-            // reordering a terminal means updating all three.
+            // The order of this list is load-bearing: the accessors below and
+            // _terminalHelpIdSuffixes address terminals by position, so inserting or reordering a
+            // terminal means updating both. A new terminal also needs a hotspot in
+            // PlaceIconHotspots, which reaches the terminals through the accessors.
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Each accessor casts the element at a fixed index, so it relies on the constructor's
-        /// order; index 7 is the path input.
+        /// order; index 7 is the path input. PlaceIconHotspots goes through these accessors, so a
+        /// wrong index here also puts a hotspot on the wrong terminal.
         /// </summary>
         public NodeTerminal ErrorOutTerminal => (NodeTerminal)_terminals[0];
 
@@ -140,7 +150,8 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template change rebuilds the layout fully, either as icon geometry or as a list
-            // view, while a bounds-only change rearranges just the list view outputs.
+            // view. A bounds-only change refreshes just what the current template needs: an icon
+            // keeps its fixed hotspots, and any other template rearranges the list view outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -154,28 +165,44 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
-            }
-        }
-
-        /// <summary>
-        /// Outputs sit on the right edge (x = 40) from bottom to top: error out at y = 35, then
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Bounds must not be written here, since this pass answers a bounds change.
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the full icon layout: sets the fixed icon size at the current position and then
+        /// places the hotspots. Used by the constructor and after a template change.
+        /// </summary>
+        private void SetIconViewGeometry()
+        {
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Outputs sit on the right edge (x = IconSize) from bottom to top: error out at y = 35, then
         /// cancelled, text, and refnum out at y = 5. The prompt sits on the top edge at x = 15, and
-        /// the other inputs sit on the left edge.
-        /// </summary>
-        private void SetIconViewGeometry()
-        {
-            // Icon is 40x40
-            Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 25);
-            nodeTerminals[2].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[3].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[4].Hotspot = new SMPoint(15, 0);
-            nodeTerminals[5].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[6].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[7].Hotspot = new SMPoint(0, 5);
+        /// the other inputs sit on the left edge. Bounds is left alone, so EnsureView can call this
+        /// in answer to a bounds change.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
+            ErrorOutTerminal.Hotspot = new SMPoint(IconSize, 35);
+            CanceledTerminal.Hotspot = new SMPoint(IconSize, 25);
+            StringOutTerminal.Hotspot = new SMPoint(IconSize, 15);
+            ReferenceOutTerminal.Hotspot = new SMPoint(IconSize, 5);
+            PromptTerminal.Hotspot = new SMPoint(15, 0);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            CountTerminal.Hotspot = new SMPoint(0, 15);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
         }
         #endregion
 
